The terminal window cannot be read while a link is busy. Every new line scrolls the list to the bottom, and once the list is full each arrival also throws out the oldest line, so a telegram under study slips away. There is also no way to take lines out of the list. Operators should be able to put the display on hold from a right-click menu, see that it is held and how many lines wait, and get those lines in order on release. They should also be able to copy selected lines, with Ctrl+C too. File logging must carry on during a hold.

What makes the window hard to use is the tail of AddLine. Every line that goes in is added to m_CommsDialog, the first item is removed if the count has passed MAX_LINES, and then EnsureVisible is called on the new item. None of that asks whether somebody is looking at an older line, so the view always follows the traffic.

Take a list that already holds 1000 lines, with the operator scrolled up to about line 200. One more telegram arrives. The count becomes 1001, which is greater than MAX_LINES, so item 0 goes and everything moves up by one. EnsureVisible then brings the item at index 999 into view. The operator loses the place after a single line, and on a link with steady traffic that repeats for as long as the port is open.

Dropping only the EnsureVisible call when the user has scrolled up would be the smallest answer, but it solves half of it. RemoveAt(0) would still pull lines out from under the reader once the list is full, and the very line being studied could be the next to go. It would also mean guessing from the scroll position what the user wants. An explicit hold says what is meant and covers both effects.

So I let AddLine build the ListViewItem as it does now, with time, text and colour, and only then decide where it goes. If the hold is off, ShowLine does exactly the four statements that stand there today. If it is on, HoldLine puts the finished item in a queue. Building the item first matters because the time and the colour are fixed on arrival, and a released line shows when it was received, not when the hold ended.

The position of that choice also takes care of the log. The test on m_bLogToFile.Checked and m_StreamWriter follows the display part and does not look at the hold. A telegram that is held therefore still reaches the log at the moment it arrives. I do not want the hold to return early from AddLine, because that would turn a reading aid into a gap in the recording.

The queue needs a limit, since a hold can be forgotten overnight. MAX_LINES is the natural one. On release the list keeps at most 1000 lines anyway, so a held line with 1000 newer ones behind it could never survive. HoldLine therefore drops the oldest held item when the count goes past MAX_LINES, and nothing is lost that would still have been in the list without the hold.

With numbers: the list has 1000 lines, the hold goes on, and 40 telegrams arrive. The list stays as it is and the queue holds 40. On release each one passes through ShowLine, 40 old lines leave at the top, and the list ends at 1000 with the newest in view. If 1500 arrive instead, the queue keeps the last 1000 and the release replaces the whole list with them. That is the same list the present lines would have produced in both cases.

Releasing goes through ShowLine one item at a time, inside BeginUpdate and EndUpdate so that the list is not repainted for each. An AddRange with one trim at the end would be somewhat quicker, but it would be a second version of the trimming rule, and with at most 1000 items I prefer one rule. The EndUpdate sits in a finally block, so that a failure halfway does not leave the list with painting switched off.

A held terminal looks like a dead link, so the state has to be visible all the time, not only inside a menu. I use the header of the data column: it reads "Data (on hold, 1 waiting)" after the first held line and goes back to "Data" on release. The number stops at 1000 because it is the queue's count. It says how many lines the release will bring in, which is the honest figure.

For the controls I choose a context menu on the list and not another checkbox at the bottom of the form. CBinarySocketCommsDisplay derives from this class and has click handlers for further controls of its own, and probably places them in the same bottom area, so a new control there could land on top of one of them. A menu attached to m_CommsDialog takes no room. The subclass also sends its lines through DisplayCommsInput and DisplayCommsOutput, so it should gain the hold without any change.

Copying belongs with this, because the usual reason to stop the display is to get at a few telegrams. I write each selected line as time, tab, text, which is the shape the class comment gives for log lines, so pasted lines line up with a log beside them. A line received as ABC at 07:08:09.120 on 6 May 2024 comes out as "2024-05-06 07:08:09.120", a tab and "ABC". With nothing selected the command does nothing, which also matters because Clipboard.SetText refuses an empty string.

Ctrl+C is set as the shortcut of the menu item, and Windows Forms looks for such shortcuts from the focused control upwards. It therefore acts when the list has the focus and leaves the file name box alone, where Ctrl+C should go on copying the path. I leave the item enabled at all times: if it were greyed out when the menu opens without a selection, the shortcut would stay dead afterwards. The clipboard can be locked by another program, in which case SetText throws an ExternalException, and I show a short message for that so it does not escape from a click.

A ContextMenuStrip is not a child in Controls, so the form does not dispose of it by itself. Dispose gets a call for it next to the unsubscribing. The menu is created in the shared constructor together with the columns, so it exists for the subclass too, and m_HoldItem is there before any line can reach AddLine.

A test should pin down the default first: with no hold, a call to DisplayCommsOutput puts the line in the list at once, as the existing port connection test probably relies on. Then, with the first menu item checked, two lines leave the list count unchanged and the header shows 2 waiting, while the log file has both. Unchecking it gives both lines in order with the header back to "Data". One more case should send more than 1000 lines during a hold and check that the list ends with exactly the last 1000. The clipboard part needs an STA thread and is better checked by hand.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -11,6 +13,8 @@
     /// directions to "&lt;directory&gt;/&lt;yyyyMMddHHmmss&gt;commslog.txt" while "Log to file" is ticked.
     /// Log lines are "yyyy-MM-dd HH:mm:ss.fff", a tab, then the telegram text (CSerialPlayback
     /// reads them back).
+    /// The right-click menu of the list holds the display, so that lines can be read while the
+    /// link is busy, and copies the selected lines. Logging goes on during a hold.
     /// </summary>
     public class CSerialCommsDisplay : Form
     {
@@ -30,6 +34,10 @@
         protected string m_szDirectory;
         private Label m_RxIndicator;
         private int m_nRxCount;
+        private ContextMenuStrip m_LinesMenu;
+        private ToolStripMenuItem m_HoldItem;
+        private ColumnHeader m_DataColumn;
+        private readonly Queue<ListViewItem> m_HeldLines = new Queue<ListViewItem>();
 
         public CSerialCommsDisplay(string init_string, CPortConnection port, CommsFactoryInterface timeref, int top, int left, string szDirectory)
             : this(port, timeref, top, left, szDirectory)
@@ -60,7 +68,8 @@
             m_CommsDialog.FullRowSelect = true;
             m_CommsDialog.BackColor = Color.Black;
             m_CommsDialog.Columns.Add("Time", 150);
-            m_CommsDialog.Columns.Add("Data", 430);
+            m_DataColumn = m_CommsDialog.Columns.Add("Data", 430);
+            CreateLinesMenu();
             m_CommsDialog.Location = new Point(0, 0);
             m_CommsDialog.Size = new Size(600, 170);
             m_CommsDialog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -157,15 +166,105 @@
             ListViewItem item = new ListViewItem(td.ToString(LOG_TIME_FORMAT));
             item.SubItems.Add(szText);
             item.ForeColor = color;
+            if (m_HoldItem.Checked)
+                HoldLine(item);
+            else
+                ShowLine(item);
+
+            if (m_bLogToFile.Checked && m_StreamWriter != null)
+            {
+                m_StreamWriter.WriteLine(td.ToString(LOG_TIME_FORMAT) + "\t" + szText);
+                m_StreamWriter.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Adds one line at the end of the list and scrolls to it; the oldest line goes when the
+        /// list is full.
+        /// </summary>
+        private void ShowLine(ListViewItem item)
+        {
             m_CommsDialog.Items.Add(item);
             if (m_CommsDialog.Items.Count > MAX_LINES)
                 m_CommsDialog.Items.RemoveAt(0);
             item.EnsureVisible();
-
-            if (m_bLogToFile.Checked && m_StreamWriter != null)
-            {
-                m_StreamWriter.WriteLine(td.ToString(LOG_TIME_FORMAT) + "\t" + szText);
-                m_StreamWriter.Flush();
+        }
+
+        /// <summary>
+        /// Keeps one line back while the display is on hold. No more than MAX_LINES are kept:
+        /// older ones would not stay in the list after the release either.
+        /// </summary>
+        private void HoldLine(ListViewItem item)
+        {
+            m_HeldLines.Enqueue(item);
+            if (m_HeldLines.Count > MAX_LINES)
+                m_HeldLines.Dequeue();
+            UpdateHoldCaption();
+        }
+
+        private void UpdateHoldCaption()
+        {
+            m_DataColumn.Text = m_HoldItem.Checked
+                ? string.Format("Data (on hold, {0} waiting)", m_HeldLines.Count)
+                : "Data";
+        }
+
+        private void CreateLinesMenu()
+        {
+            m_HoldItem = new ToolStripMenuItem("Hold display");
+            m_HoldItem.CheckOnClick = true;
+            m_HoldItem.CheckedChanged += new EventHandler(this.m_HoldItemCheckedChanged);
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy selected lines");
+            copyItem.ShortcutKeys = Keys.Control | Keys.C;
+            copyItem.Click += new EventHandler(this.CopySelectedLines);
+
+            m_LinesMenu = new ContextMenuStrip();
+            m_LinesMenu.Items.Add(m_HoldItem);
+            m_LinesMenu.Items.Add(copyItem);
+            m_CommsDialog.ContextMenuStrip = m_LinesMenu;
+        }
+
+        /// <summary>
+        /// The end of a hold shows the lines that came in meanwhile, in their order.
+        /// </summary>
+        private void m_HoldItemCheckedChanged(object sender, EventArgs e)
+        {
+            if (!m_HoldItem.Checked)
+            {
+                m_CommsDialog.BeginUpdate();
+                try
+                {
+                    while (m_HeldLines.Count > 0)
+                        ShowLine(m_HeldLines.Dequeue());
+                }
+                finally
+                {
+                    m_CommsDialog.EndUpdate();
+                }
+            }
+            UpdateHoldCaption();
+        }
+
+        /// <summary>
+        /// Puts the selected lines on the clipboard, in the form of the log lines.
+        /// </summary>
+        private void CopySelectedLines(object sender, EventArgs e)
+        {
+            if (m_CommsDialog.SelectedItems.Count == 0)
+                return;
+
+            StringBuilder lines = new StringBuilder();
+            foreach (ListViewItem item in m_CommsDialog.SelectedItems)
+                lines.AppendLine(item.Text + "\t" + item.SubItems[1].Text);
+
+            try
+            {
+                Clipboard.SetText(lines.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use, the lines were not copied.", Text);
             }
         }
 
@@ -208,6 +307,7 @@
                 }
                 CEventMediator.GetInstance().UnSubscribeToEvent(delegatedCallbackLogging, CMediatorEvent.EVENT_PORT_START_LOGGING);
                 CEventMediator.GetInstance().UnSubscribeToEvent(delegatedCallbackLogging, CMediatorEvent.EVENT_PORT_STOP_LOGGING);
+                m_LinesMenu.Dispose();
                 CloseLogFiles();
             }
             base.Dispose(disposing);
